A ranged attack reference exposes projectile count, cone angle, launch offset and random launch offset only as separate raw numbers. Any code that fires the attack, or draws an aiming preview, has to work out for itself where each projectile starts and which way it flies, and two places can easily disagree. Let the reference supply a world-space start position and direction for every projectile, fanned evenly across the cone around the aim, without doubling up on a full circle. A preview must be able to leave out the random offset. Existing values and stored data stay as they are.

The reference hands out its attack values one at a time. ProjectileConeAngle and LaunchOffsetRandom each have a getter that returns the matching field of AttackRangedComponent and does nothing else. The comment above these values calls them pass-through values, and that is accurate. Nothing in the region says how the values belong together.

They do belong together, though. A count and a cone angle only mean something once they become one angle per projectile, and an offset with a random part only means something once it becomes a position. At present each caller has to do that arithmetic, and the likely callers are the code that fires the attack and whatever draws its aim. If one of them divides the cone by the count and the other by the count minus one, the preview shows a different fan from the one that is fired.

I want the combined answer to come from the reference, because it already exposes every input. The result for one projectile is a pair of a position and a direction, so I give it a small struct, ProjectileLaunch, nested in the reference class. Nesting keeps the name from clashing with another type in the Game.GameData namespace. Its two fields are readonly because a launch is a computed result that nobody should adjust halfway.

The entry point is GetLaunches. It takes the world position and rotation of the launch source, and it fills a list that the caller owns. Returning a new array would be shorter to call, but a preview probably asks for this every frame, and a reused list avoids an allocation each time. The list is cleared first, so results from a previous call never linger. This needs System.Collections.Generic, which joins the existing usings.

I considered offering only a method that returns the angle for an index and leaving the rest to callers. That would settle the spacing, but each caller would still have to decide whether the offset turns with the source and which axis the fan lies around. Those are the same kind of disagreements I am trying to remove, so the angle and offset calculations stay private and only the finished launches are public.

The angle comes from the projectile's index measured from the middle of the volley, multiplied by a step. For an ordinary cone the step is the cone angle divided by count minus one, so the outer projectiles sit exactly on the cone's edges. With 3 projectiles and a cone of 60, the step is 30 and the angles are -30, 0 and 30. Today a caller reading ProjectileConeAngle gets 60 and has to derive those three angles alone.

To carry that example through, take a source at (10, 0, 5) with no rotation, a launch offset of (0, 1, 0) and no random offset. All three launches start at (10, 1, 5). Their directions are about (-0.5, 0, 0.87), (0, 0, 1) and (0.5, 0, 0.87). The middle projectile flies straight along the aim, which is what an odd count should give.

The full circle needs its own step. With 4 projectiles and a cone of 360, dividing by count minus one gives a step of 120 and angles of -180, -60, 60 and 180. The first and last of those are the same direction, so two projectiles would overlap and the circle would have only three distinct directions. Dividing by the count instead gives a step of 90 and angles of -135, -45, 45 and 135, which are evenly spaced. A cone above 360 is clamped to 360 first, so it takes the same path.

A cone just under 360 still follows the ordinary rule, so its two edge projectiles end up close together. I leave that alone, because the data asks for a cone with two distinct edges and that is what it gets. Only a closed circle has edges that coincide.

Small counts need care as well. A single projectile has no fan, and count minus one would be zero, so the angle method returns 0 before it reaches the division. A count of zero or less never enters the loop, and the caller receives an empty list. I do not raise such a count to one, because that would invent a projectile that the data does not have.

For the offset, I treat LaunchOffset as local to the launch source, so it is rotated by the source rotation before it is added to the position. LaunchOffsetRandom is treated as a reach on each axis, so a value of 0.2 on x moves the start anywhere from -0.2 to 0.2 along the source's x axis. Each projectile rolls its own offset. These readings, and taking the cone angle as the full width of the fan in degrees, follow from the names, and they still have to be checked against the firing code before it moves over to GetLaunches.

The random part must be optional, because a preview that rerolls on every frame would jitter. The randomizeOffset parameter defaults to true, which suits firing, and passing false yields LaunchOffset alone. Both System and UnityEngine are imported and each has a Random type, so the roll uses the qualified name UnityEngine.Random to avoid an ambiguous reference.

The fan turns around the source's own up axis, because the spread is applied inside the source rotation. On level ground this is the ordinary horizontal fan, and if the source is pitched up a slope the fan tilts with it. Nothing here touches stored data either: the class gains no serialized field and no public property, only a method, private helpers, a constant and a nested type. The raw getters for the cone angle and the random offset still return exactly what they returned before.

Tests should pin down the 3-projectile cone of 60 with its directions, the 4-projectile circle with four distinct directions, a single projectile that follows the aim whatever the cone, and a count of zero that empties a list which already has entries. With randomizeOffset set to false, two calls should give identical positions. With it set to true, each local offset should stay within the random reach on every axis. One case with a rotated source should confirm that the offset and the fan both turn with it. The header comment and the comment on the values also mention GetLaunches, so a reader who finds the raw numbers learns where they are combined.

@@ -4,12 +4,15 @@
  * when nothing is cached. AssignReference asks ResourceManager for the object with this ID and
  * caches it in m_data. If the lookup yields nothing of a ranged type, it puts the shared
  * AttackRangedGameData.Empty there instead. The value properties at the end read through
- * AttackRangedComponent, so any of them can trigger that first resolution, and GetDataTypes
+ * AttackRangedComponent, so any of them can trigger that first resolution. So can GetLaunches,
+ * which turns the projectile count, cone angle and launch offsets into one start position and
+ * direction per projectile. GetDataTypes
  * answers the base class with the type IDs this reference accepts.
  */
 using Newtonsoft.Json;
 using Onyx;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.GameData
@@ -17,6 +20,27 @@
     [Serializable]
     public class AttackRangedGameDataReference : GameDataReference
     {
+        /// <summary>
+        /// Where one projectile of the attack starts and which way it flies, both in world space.
+        /// GetLaunches produces one of these per projectile.
+        /// </summary>
+        public struct ProjectileLaunch
+        {
+            public readonly Vector3 Position;
+
+            // Unit length as long as the source rotation is a normalized quaternion
+            public readonly Vector3 Direction;
+
+            public ProjectileLaunch(Vector3 position, Vector3 direction)
+            {
+                Position = position;
+                Direction = direction;
+            }
+        }
+
+        // A cone this wide closes into a circle, so its two edges are the same direction
+        const float FullCircleDegrees = 360f;
+
         /// <summary>
         /// Cache of the resolved data. Only AssignReference writes it, and it always leaves a
         /// non-null object here, either the looked-up data or Empty, so later reads skip the
@@ -120,6 +144,42 @@
             }
         }
 
+        //-----------------------------------------------------------------------------
+        // [ Function ]
+        // GetLaunches
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Fills the list with the start position and direction of every projectile of one attack.
+        /// The projectiles fan out evenly across the cone angle, centered on the forward axis of
+        /// the source and turned around its up axis.
+        /// </summary>
+        /// <param name="sourcePosition">World position of the launch source.</param>
+        /// <param name="sourceRotation">World rotation of the launch source, facing the aim.</param>
+        /// <param name="launches">Cleared first, then given one entry per projectile.</param>
+        /// <param name="randomizeOffset">
+        /// Pass false to leave out the random offset, for example for an aiming preview that has
+        /// to stay still from frame to frame.
+        /// </param>
+        public void GetLaunches(Vector3 sourcePosition, Quaternion sourceRotation,
+            List<ProjectileLaunch> launches, bool randomizeOffset = true)
+        {
+            launches.Clear();
+
+            // A count of zero or less launches nothing and leaves the list empty
+            int count = ProjectileCount;
+            for (int i = 0; i < count; i++)
+            {
+                // Every projectile rolls its own random offset
+                Vector3 offset = GetLaunchOffset(randomizeOffset);
+                Quaternion spread = Quaternion.AngleAxis(GetProjectileAngle(i, count), Vector3.up);
+
+                // The offset and the spread are both local to the source, so both turn with it
+                launches.Add(new ProjectileLaunch(
+                    sourcePosition + sourceRotation * offset,
+                    sourceRotation * spread * Vector3.forward));
+            }
+        }
+
         #region Values
         /// <summary>
         /// Each component property repeats the Data pattern: return from the cache if it is set,
@@ -152,7 +212,8 @@
         }
         /// <summary>
         /// These pass-through values all read AttackRangedComponent, so on an unresolvable ID they
-        /// report the values held by the Empty data's component.
+        /// report the values held by the Empty data's component. They are the raw numbers; use
+        /// GetLaunches to get the count, cone angle and launch offsets combined per projectile.
         /// </summary>
         public bool LaunchAttackOnCollision
         {
@@ -170,6 +231,29 @@
         {
             get { return AttackRangedComponent.ProjectileConeAngle; } // just add as needed
         }
+        /// <summary>
+        /// Angle in degrees between the aim and the projectile at this index. The cone angle is the
+        /// full width of the fan, so half of it lies on either side of the aim.
+        /// </summary>
+        float GetProjectileAngle(int index, int count)
+        {
+            // A single projectile always follows the aim
+            if (count <= 1)
+            {
+                return 0f;
+            }
+
+            float coneAngle = Mathf.Min(ProjectileConeAngle, FullCircleDegrees);
+
+            // An open cone has a projectile on each edge, which makes one gap fewer than there are
+            // projectiles. On a full circle the edges meet, so the last gap leads back to the first
+            // projectile and there are as many gaps as projectiles.
+            int gaps = coneAngle >= FullCircleDegrees ? count : count - 1;
+            float step = coneAngle / gaps;
+
+            // Measure from the middle of the volley to keep it centered on the aim
+            return (index - (count - 1) * 0.5f) * step;
+        }
         public string ProjectilePrefab
         {
             get { return AttackRangedComponent.ProjectilePrefab; } // just add as needed
@@ -197,6 +281,23 @@
         public Vector3 LaunchOffsetRandom
         {
             get { return AttackRangedComponent.LaunchOffsetRandom; } // just add as needed
+        }
+        /// <summary>
+        /// Launch offset in the local space of the launch source. The random part moves each axis
+        /// by up to LaunchOffsetRandom in either direction.
+        /// </summary>
+        Vector3 GetLaunchOffset(bool randomize)
+        {
+            Vector3 offset = LaunchOffset;
+            if (randomize)
+            {
+                // Qualified because System has a Random type as well
+                Vector3 reach = LaunchOffsetRandom;
+                offset.x += UnityEngine.Random.Range(-reach.x, reach.x);
+                offset.y += UnityEngine.Random.Range(-reach.y, reach.y);
+                offset.z += UnityEngine.Random.Range(-reach.z, reach.z);
+            }
+            return offset;
         }
         #endregion
     }
